Code that uses a host connection (FTP, HTTP and the like) has no way to learn when the connection opens or closes. The only option is to poll Connected, which is awkward for user interfaces or helper objects that need to enable actions, refresh state or clean up as soon as the connection goes down. This includes disposal, which closes the connection silently. Callers should be able to subscribe and be told each time the connection really changes state. No notice should come for failed attempts or for setting the current value again. Subscribers should not be kept alive after disposal.

Today the connection state of a HostBased object lives only in `_Handle`. The `Connected` setter is the single place where that handle is opened or closed. `Connect()`, `Disconnect()` and `DisposeManaged()` all route through the setter. A state-change notification therefore belongs in that setter and nowhere else. Subclasses such as FTP and Http call `Connect()` from their own code paths, and both go through the same setter, so they get notifications without any change on their side.

I want an ordinary .NET event of type `EventHandler`, named `ConnectedChanged`. A protected virtual `OnConnectedChanged(EventArgs e)` raises it, following the usual pattern. Subclasses can then react to the state by overriding the method instead of subscribing to their own event.

I considered raising a separate event for each direction. Handlers can read `Connected` themselves, so one event is enough. That only holds if the event fires after `_Handle` has been assigned, and that ordering is the important detail.

On the connect path, the raise goes after the `_Handle == IntPtr.Zero` check that throws `Win32Exception`. A failed `ConnectToServer` throws before it, either through `ThrowWinInetException` or through that check, so no notice is given for a failed attempt.

On the disconnect path, the raise goes after `_Handle = IntPtr.Zero`. If `InternetCloseHandle` fails, the setter throws, the handle is kept, and the event is not raised. That matches the existing comment saying `Connected` stays true. I extend that comment to state that no event follows in that case.

Setting the current value again is already a no-op, because both branches are guarded by a handle check. The event therefore fires only on a real transition. I add "and raises no event" to the summary of `Connected` so the documentation says so.

An example: a new FTP object with a subscribed handler calls `Connect()`. Today `Connected` goes from false to true and nobody is told. With the change, the handler runs exactly once, with the FTP instance as sender, and reading `Connected` inside it gives true. A second `Connect()` call finds `_Handle` non-zero and returns without raising anything. A later `Disconnect()` runs `DisconnectFromServer`, closes the handle, sets `_Handle` to zero, and then calls the handler once, where `Connected` reads false.

One consequence: a handler that throws during connect leaves the object connected, because the handle is already stored when the exception reaches the caller of `Connect()`. I accept that. Undoing a successful connection because a listener failed would be surprising, and the state the handler saw was accurate.

Inside `OnConnectedChanged` I copy the delegate to a local before testing it for null. That way an unsubscribe from another thread cannot cause a null call between the check and the invocation.

Disposal is the other place affected. `DisposeManaged` runs the base hook and then `Disconnect()`, so disposing a connected object now raises `ConnectedChanged`. I think that is right, because the connection really closes. The base hook has already run at that point, so a handler that tries to modify the object, for example by setting `HostName`, may meet the disposed checks. I note in the summary that disposal still raises the event.

After `Disconnect()` I set `ConnectedChanged` to null. The disposed object then no longer holds references to its subscribers, and no further notices can come from it. If `Disconnect()` throws, the handlers stay attached. That is harmless, because the object is left in the same state it reports. The finalizer path is untouched, since `DisposeManaged` only runs from `Dispose(true)`.

Tests should cover several cases. One `Connect()` followed by one `Disconnect()` gives exactly two notifications, and `Connected` reads true and then false inside them. Repeated calls in the same state give none. A failed connect, such as an unreachable host, gives none. Disposing a connected object gives one notification, and subscribers are dropped afterwards.

@@ -38,8 +38,14 @@
         private UInt32 _Port = 0;
         private Authentication _Login = null;
         /// <summary>
+        /// Raised after the connection handle has been opened or closed, so handlers already see
+        /// the new value of Connected. Nothing is raised when an attempt fails or when the
+        /// current value is set again.
+        /// </summary>
+        public event EventHandler ConnectedChanged;
+        /// <summary>
         /// A non-zero handle is the only connection state, and setting the current value again does
-        /// nothing.
+        /// nothing and raises no event.
         /// </summary>
         public bool Connected {
             get {
@@ -52,17 +58,19 @@
                         if (_Handle == IntPtr.Zero) {
                             throw new Win32Exception();
                         }
+                        OnConnectedChanged(EventArgs.Empty);
                     }
                 } else {
                     if (_Handle != IntPtr.Zero) {
                         // The subclass hook runs before the handle is closed. If closing fails,
                         // Win32Exception is thrown and the handle is kept, so Connected stays
-                        // true.
+                        // true and ConnectedChanged is not raised.
                         DisconnectFromServer();
                         if (!Interop.WinInet.InternetCloseHandle(_Handle)) {
                             throw new Win32Exception();
                         }
                         _Handle = IntPtr.Zero;
+                        OnConnectedChanged(EventArgs.Empty);
                     }
                 }
             }
@@ -113,12 +121,24 @@
             Connected = false;
         }
         /// <summary>
+        /// Raises ConnectedChanged. Subclasses may override this to react to the connection state
+        /// and must call the base method so subscribers are still notified.
+        /// </summary>
+        protected virtual void OnConnectedChanged(EventArgs e) {
+            EventHandler handler = ConnectedChanged;
+            if (handler != null) {
+                handler(this, e);
+            }
+        }
+        /// <summary>
         /// The base hook runs first and the handle is closed afterwards; this runs only from
-        /// Dispose(true), not from the finalizer.
+        /// Dispose(true), not from the finalizer. Closing an open connection here still raises
+        /// ConnectedChanged, after which all subscribers are released.
         /// </summary>
         protected override void DisposeManaged() {
             base.DisposeManaged();
             Disconnect();
+            ConnectedChanged = null;
         }
         internal void CheckNotConnected(string action) {
             if (Connected) {
